The touch adapter reports drags, presses, clicks and two-finger taps, but a two-finger pinch gets no events of its own. A listener only has a public flag and must work out zoom and pan from raw touches. A quick pinch can even be reported as a click on release.

Listeners should be told when a pinch starts, how far it zooms and pans as the fingers move, and when it finishes. Every start needs a matching finish, and no jumps when fingers are swapped. A two-finger movement must never end in a click. Existing events and flags otherwise stay as they are.

The adapter already detects the moment a two-finger touch stops being a tap. In OnMultiTouch, when either finger travels further than PinchThresholdDistance from its anchor, MultiFlag goes false while IsPinchActive stays true. That is the whole output: no event is raised, so anything that wants to zoom has to poll the flag and redo the geometry. BattleSiteMediator does test IsPinchActive itself, which suggests that this work has ended up outside the adapter.

There is a second consequence in OnEnd. A click requires only that MultiFlag is false, that the release is within ThreshHoldDistance of FirstTouch, and that TimeSinceStart is below ClickTime. Moving a finger during a two-finger touch is precisely what makes MultiFlag false, so a fast pinch satisfies the first condition by virtue of being a pinch. If the first finger hardly moves, the other two conditions hold as well.

Concrete values make this plain. Take a pinch threshold of 30 px, a move radius of 80 px and ClickTime at 0.2. Fingers land at (400, 500) and (600, 500), the second slides to (640, 500) and then to (760, 500), and the first is released at (400, 500) after 0.15 s. The second finger's 40 px exceeds 30, so MultiFlag clears. On release the distance is 0, the time is 0.15, and Click fires in the middle of a zoom.

I want three events, for start, movement and finish, mirroring how Begin, Move and End already describe a drag. A single event with a stage inside it would be smaller, but it would make each handler branch, and nothing else in this class works that way. The payload is a small struct rather than a Touch, because the useful facts about a pinch belong to the pair: the midpoint, its shift, the spacing, and the zoom ratio both since the last event and since the start.

With the same fingers, the start event goes out at the 40 px crossing, with a midpoint of (520, 500), a spacing of 240 and a scale of 1. The next call has a midpoint of (580, 500) and a spacing of 360, so it reports a pan of (60, 0) and a step ratio of 1.5, for a total scale of 1.5. The release then gives a finish event and no click.

I measure from the crossing, not from the anchors in FirstTouch and SecondTouch. Using the anchors would make the first report contain the whole threshold distance, and the camera would visibly hop at the moment the gesture is recognised. The cost is that the first 30 px or so of movement is not applied to the zoom, which is the usual price of a dead zone and is hardly noticeable.

Something must remember that the pair has moved, separately from whether a pinch is running. If the threshold is crossed in the very frame a finger lifts, there is no sense in announcing a start, yet the touch is still not a click. So I keep MultiMoved, set at the crossing and cleared when OnStart runs or a new two-finger gesture is recorded, and PinchRunning, which exists only to pair starts with finishes. I could derive the first from IsPinchActive and MultiFlag, but those are public fields that other code can write.

The waiting-out branch stays as it is. When both fingers rest past the deadline, IsPinchActive and MultiFlag both go false and MultiMoved is never set, so later movement in that same gesture produces no pinch. That agrees with what the flag tells callers today, and I would rather not have the events and the flag disagree. I also leave the way IsPinchActive is set and cleared alone, since the mediator depends on it.

A pinch can finish in several ways. The most direct is a touch in the pair reporting Ended or Canceled, which the platform does in the frame of the lift while the touch is still in the list. OnEnd also closes a running pinch, before it considers a click, so the finish arrives ahead of End. OnStart closes one too, in case a release never arrived. The closing routine does nothing when no pinch is running, so these paths can overlap without a double finish.

Finger swaps need care because the pair is simply the first two entries of the array. If another finger lands and takes a place at the front, the spacing between entries zero and one can change by hundreds of pixels with nobody zooming. Comparing fingerId with the pair last measured catches this. I then re-anchor on the new pair silently and keep the accumulated scale, so the zoom continues from where it was. Ending and restarting the pinch would also be defensible, but it would throw away the total for no benefit.

The ratio divides by the previous spacing, and two touches can share a position on poor digitisers. I hold the spacing to at least one pixel, so the division is always finite and the scale can never collapse to zero and stay there. Fingers that rest while the adapter is still called produce neither a pan nor a ratio, so I raise no movement event for them; listeners then do no work on idle frames.

ClearSubscriptions deserves a small addition beyond nulling the new events. If the adapter is reused while two fingers are still down, fresh handlers would otherwise receive movement for a pinch whose start they never saw. Forgetting the running pinch there means the next two-finger call announces a start to whoever is listening by then. No finish is sent to the old handlers, since they have just been removed.

One tolerance is worth preserving. Once MultiFlag has gone false, the present code no longer reads the touches array, so a later call with fewer than two touches is harmless. The new tracking does read both entries, so it checks count first and treats a short count as the end of the pinch. The mediator passes Input.touchCount as that count; it still has to be checked that its array holds at least two entries whenever the count says so, though that is probably so, as the first call already needs them.

Tests should pin down the sequence above with its exact midpoint, pan and scale, and that the release raises the finish and End but not Click. Next to it belongs a still two-finger tap, which must give MultiClick and no pinch events, and a plain quick tap after a pinch, which must click again because OnStart clears the memory. A change of finger ids mid-pinch should leave the scale untouched, and a lift followed by a new second finger should give one finish and then a new start at scale 1.

@@ -5,7 +5,9 @@
  * touch that moves past ThreshHoldDistance raises Begin and Move and enters Move. A touch held
  * past ThresholdTime enters Press, which raises Press on every Update. OnEnd decides between
  * Click, MultiClick or neither, always raises End, and leaves the phase at End so later moves are
- * ignored until the next OnStart.
+ * ignored until the next OnStart. Two fingers that move past PinchThresholdDistance raise
+ * PinchBegin, then PinchMove while they zoom or pan, and PinchEnd once either of them lifts. Such
+ * a gesture never ends in a Click.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,9 @@
         public event Action<Touch> End;
         public event Action<Touch> Click;
         public event Action<Touch[], int> MultiClick;
+        public event Action<PinchGesture> PinchBegin;
+        public event Action<PinchGesture> PinchMove;
+        public event Action<PinchGesture> PinchEnd;
 
         public Touch ActiveTouch;
         public Touch[] ActiveMultiTouches;
@@ -32,6 +37,22 @@
         public bool IsPinchActive;
         public bool MultiFlag;
 
+        /// <summary>
+        /// Fingers closer than this many pixels count as this far apart, which keeps the zoom
+        /// ratio finite.
+        /// </summary>
+        private const float MinPinchSpacing = 1.0f;
+
+        /// <summary>
+        /// MultiMoved remembers that the two-finger gesture left its anchors, even after the pinch
+        /// is over. PinchRunning is true only between PinchBegin and PinchEnd.
+        /// </summary>
+        protected bool MultiMoved;
+        protected bool PinchRunning;
+        protected PinchGesture CurrentPinch;
+        protected int FirstFingerId;
+        protected int SecondFingerId;
+
         public float ClickTime = 0.2f;
         public float ThresholdTime = 0.7f;
         public float PinchThresholdTime = 0.5f;
@@ -66,6 +87,11 @@
             End = null;
             Click = null;
             MultiClick = null;
+            PinchBegin = null;
+            PinchMove = null;
+            PinchEnd = null;
+            // Handlers added later must see a PinchBegin before any PinchMove.
+            PinchRunning = false;
         }
 
         /// <summary>
@@ -74,6 +100,9 @@
         /// </summary>
         public void OnStart(Touch touch)
         {
+            // Closes a pinch whose release never arrived.
+            EndPinch();
+            MultiMoved = false;
             FirstTouch = touch;
             ActiveTouch = touch;
             TimeSinceStart = 0.0f;
@@ -120,7 +149,9 @@
         /// then stays true only while both fingers remain within PinchThresholdDistance of their
         /// anchors and the PinchThresholdTime deadline has not passed. Moving a finger clears the
         /// flag but keeps IsPinchActive. Waiting out the deadline clears both. A still, quick
-        /// two-finger tap therefore reaches OnEnd with MultiFlag set.
+        /// two-finger tap therefore reaches OnEnd with MultiFlag set. From the call in which a
+        /// finger leaves its anchor, the pair is tracked as a pinch; a gesture that waited out the
+        /// deadline never becomes one.
         /// </summary>
         public void OnMultiTouch(Touch[] touches, int count)
         {
@@ -133,6 +164,7 @@
                 {
                     IsPinchActive = true;
                     MultiFlag = true;
+                    MultiMoved = false;
                     FirstTouch = touches[0];
                     SecondTouch = touches[1];
                     TimeSinceStart = 0.0f;
@@ -150,6 +182,7 @@
                     if (isOutOfMoveRadius)
                     {
                         MultiFlag = false;
+                        MultiMoved = true;
                     }
                     else if (Time.time > TimeNextUpdate)
                     {
@@ -157,6 +190,11 @@
                         MultiFlag = false;
                     }
                 }
+
+                if (MultiMoved)
+                {
+                    TrackPinch(touches, count);
+                }
             }
         }
 
@@ -187,16 +225,19 @@
         }
 
         /// <summary>
-        /// A Click needs no pending two-finger tap, release inside the move radius, and less than
+        /// A pinch that is still running is ended first. A Click needs no pending two-finger tap,
+        /// no two-finger movement before it, release inside the move radius, and less than
         /// ClickTime held. For example, with ClickTime 0.2, releasing 10 px away after 0.15 s
         /// clicks, but releasing after 0.3 s raises only End.
         /// </summary>
         public void OnEnd(Touch touch)
         {
             TouchPhase = Phase.End;
+            EndPinch();
 
             float distance = (FirstTouch.position - touch.position).magnitude;
-            if (!MultiFlag && distance < ThreshHoldDistance && TimeSinceStart < ClickTime)
+            bool isSingleTouch = !MultiFlag && !MultiMoved;
+            if (isSingleTouch && distance < ThreshHoldDistance && TimeSinceStart < ClickTime)
             {
                 if (Click != null)
                 {
@@ -239,6 +280,121 @@
             {
                 Begin(FirstTouch);
             }
+        }
+
+        /// <summary>
+        /// Starts, continues or ends the pinch according to the first two touches.
+        /// </summary>
+        private void TrackPinch(Touch[] touches, int count)
+        {
+            if (count < 2 || HasLifted(touches[0]) || HasLifted(touches[1]))
+            {
+                EndPinch();
+                return;
+            }
+
+            Vector2 center = (touches[0].position + touches[1].position) * 0.5f;
+            float spacing = (touches[0].position - touches[1].position).magnitude;
+            spacing = Mathf.Max(spacing, MinPinchSpacing);
+
+            if (!PinchRunning)
+            {
+                PinchRunning = true;
+                CurrentPinch.Scale = 1.0f;
+                AnchorPinch(touches, center, spacing);
+
+                if (PinchBegin != null)
+                {
+                    PinchBegin(CurrentPinch);
+                }
+            }
+            else if (touches[0].fingerId != FirstFingerId || touches[1].fingerId != SecondFingerId)
+            {
+                // Another finger took a place in the pair. Measuring it against the old pair would
+                // make the zoom jump, so only the reference moves and Scale is kept.
+                AnchorPinch(touches, center, spacing);
+            }
+            else
+            {
+                ContinuePinch(center, spacing);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given pair the reference for the next PinchMove.
+        /// </summary>
+        private void AnchorPinch(Touch[] touches, Vector2 center, float spacing)
+        {
+            FirstFingerId = touches[0].fingerId;
+            SecondFingerId = touches[1].fingerId;
+            CurrentPinch.Center = center;
+            CurrentPinch.Spacing = spacing;
+            CurrentPinch.Pan = Vector2.zero;
+            CurrentPinch.ScaleDelta = 1.0f;
+        }
+
+        /// <summary>
+        /// Resting fingers raise nothing. For example, a spacing that grows from 240 px to 360 px
+        /// gives a ScaleDelta of 1.5.
+        /// </summary>
+        private void ContinuePinch(Vector2 center, float spacing)
+        {
+            if (center == CurrentPinch.Center && spacing == CurrentPinch.Spacing)
+            {
+                return;
+            }
+
+            CurrentPinch.Pan = center - CurrentPinch.Center;
+            CurrentPinch.ScaleDelta = spacing / CurrentPinch.Spacing;
+            CurrentPinch.Scale *= CurrentPinch.ScaleDelta;
+            CurrentPinch.Center = center;
+            CurrentPinch.Spacing = spacing;
+
+            if (PinchMove != null)
+            {
+                PinchMove(CurrentPinch);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless a pinch is running, so every PinchBegin gets one PinchEnd.
+        /// </summary>
+        private void EndPinch()
+        {
+            if (!PinchRunning)
+            {
+                return;
+            }
+
+            PinchRunning = false;
+            CurrentPinch.Pan = Vector2.zero;
+            CurrentPinch.ScaleDelta = 1.0f;
+
+            if (PinchEnd != null)
+            {
+                PinchEnd(CurrentPinch);
+            }
+        }
+
+        private static bool HasLifted(Touch touch)
+        {
+            // Qualified because the TouchPhase field of this class hides the Unity enum.
+            return touch.phase == UnityEngine.TouchPhase.Ended
+                || touch.phase == UnityEngine.TouchPhase.Canceled;
+        }
+
+        /// <summary>
+        /// State of a pinch in screen pixels. Pan and ScaleDelta are relative to the previous
+        /// pinch event, Scale to PinchBegin. PinchBegin and PinchEnd carry no Pan and a ScaleDelta
+        /// of 1.
+        /// </summary>
+        public struct PinchGesture
+        {
+            public Vector2 Center;
+            public Vector2 Pan;
+            public float Spacing;
+            public float ScaleDelta;
+            public float Scale;
         }
 
         protected enum Phase
